When a simple column ends up in query generation, asking it for a declaration or an alias fails with an InvalidOperationException that has no message of its own. Whoever reads the error cannot tell which column caused it, or whether the column was never given a design config or had one that the caller skipped. Those two mistakes need different fixes.

The error should identify the column by its field's type and definition, say what was being generated, and tell the two situations apart with advice for each. The exception type, and the fact that both calls always fail, must stay as they are.

SimpleColumnConfig refuses two jobs, GenerateDeclaration and GenerateAlias, and both do so with a bare new InvalidOperationException(). The comment in the first already admits that a query path reaching this column fails with no message. All the reader gets is the framework's generic text about an operation not being valid in the object's current state. The refusal itself is right, since a simple column has nothing to contribute to a query. What is missing is any account of which column it was and how it got there.

The second question matters because there are two distinct ways to arrive here. GetDesignedConfig returns DesignConfig ?? this, so a caller that does everything properly still gets the simple column back if DesignConfig is null. A caller that skips GetDesignedConfig gets the simple column even when a perfectly good design config is attached. The first is a setup mistake and the second a mistake in the query path, yet today they produce identical errors.

Both states are real in this program. The date series report definition creates its column from a field alone, and the general report definition assigns DesignConfig later through a cast. Between those moments the column has no designed counterpart, and afterwards it does. An error that says which side of the assignment it happened on points almost directly at the cause.

So I want one private helper that builds the exception, with each override passing in the part it was asked for. It starts by naming the column and the part, then calls GetDesignedConfig and compares the result with this. If they are the same object, the message says there is no designed column and that DesignConfig has to be set first. Otherwise it names the runtime type of the designed column and tells the caller to use what GetDesignedConfig returns. The overrides keep the throw keyword, so the compiler still sees that they never return and needs no dummy return value.

I compare with GetDesignedConfig rather than checking DesignConfig for null because of one odd case: the property is freely settable, so someone can assign the column to itself. A null check would then advise using the designed column, which is the very column that just failed. Going through the method covers null and self-assignment in one test, and keeps the advice tied to what a caller would really get from that method.

The obvious alternative is to stop failing and forward both calls to the designed column when there is one. I reject that. It would turn an error into a silently different query, and it would hide query paths that forget to resolve the column. GenerateAlias is also protected, so calling it on another instance through the base type is not something this class can do. Better wording keeps the contract intact while making the failure useful, which is all that is needed here.

To identify the column I use the field's Type and Definition, the two properties the date series definition fills in. Take a field with type Date and the definition SeriesDate, and no design config. Today GenerateDeclaration gives only the generic framework text. With the new lines it gives "A simple column (of type Date with definition 'SeriesDate') cannot generate a declaration. It has no designed column to use instead; DesignConfig has to be set first." If another column is attached and the alias is asked for, the first sentence ends in "cannot generate an alias." and the second names that column's type and GetDesignedConfig.

A definition may be absent, and quoting nothing would look like a formatting fault. I format it into a string first, which turns null into an empty string, and a blank result gives "without a definition" instead. The description sits in its own small method next to GetField, because it concerns the field and not the query. It relies on the field being set, which construction probably guarantees; that is worth a quick check, since an error path that itself fails would be worse than the present one.

One limit remains. GetDesignedConfig does not consult the returned config's own GetDesignedConfig, so the designed column could itself be a simple one. The advice then leads to a second failure, but that failure describes the second column in the same way, and the type name in the first message already hints at it. Following the chain would change what GetDesignedConfig returns, which is a separate decision. The documentation needs to keep up as well: the exception notes on both overrides should mention the message, the class should state that queries have to work on the designed column, and DesignConfig should say that its value at the time of failure shapes the error.

Tests should pin the exception type for both overrides, reaching the alias through a small derived class or whichever base member calls it. Beyond that I would cover four states: no design config, another column attached, the column attached to itself, and a blank definition. One more case should set DesignConfig after construction and check that the advice switches, since that is how the property is used in practice. I would assert on the type, the definition and the member name in the text rather than on whole sentences, so the wording can still be polished.

@@ -7,6 +7,11 @@
     /// <summary>
     ///     A <see cref="ColumnConfig"/> instance that refers to a simple field. That is, a static string value.
     /// </summary>
+    /// <remarks>
+    ///     A simple column cannot be part of a query. Code that builds a query has to work on the column
+    ///     returned by <see cref="GetDesignedConfig"/>; a simple column that gets there itself fails with a
+    ///     message that identifies the column and the likely mistake.
+    /// </remarks>
     internal class SimpleColumnConfig : ColumnConfig
     {
         private readonly Field field;
@@ -41,6 +46,10 @@
         /// <summary>
         ///     Gets or sets the optional design-time GUI friendly version of this instance
         /// </summary>
+        /// <remarks>
+        ///     If this column ends up in a query, the value at that time decides what the error advises. See
+        ///     <see cref="CreateQueryException"/>.
+        /// </remarks>
         public ColumnConfig DesignConfig { get; set; }
 
         /// <summary>
@@ -53,17 +62,33 @@
         }
 
         /// <summary>
+        ///     Describes the associated field for use in an error message.
+        /// </summary>
+        /// <returns>The type and definition of the field, or its type alone if the definition is blank.</returns>
+        private string DescribeField()
+        {
+            // A missing definition formats as an empty string, so it is treated like a blank one.
+            var definition = $"{field.Definition}";
+
+            return string.IsNullOrWhiteSpace(definition)
+                ? $"of type {field.Type} without a definition"
+                : $"of type {field.Type} with definition '{definition}'";
+        }
+
+        /// <summary>
         ///     Not supported; a simple column cannot generate a declaration.
         /// </summary>
         /// <param name="config">The runtime config.</param>
         /// <param name="generator">The generator itself.</param>
         /// <returns>Never returns.</returns>
-        /// <exception cref="InvalidOperationException">Always thrown.</exception>
+        /// <exception cref="InvalidOperationException">
+        ///     Always thrown. The message identifies the column and tells whether a designed column exists.
+        /// </exception>
         internal override FieldDeclaration GenerateDeclaration(RuntimeConfig config, SqlGenerator generator)
         {
-            // Any path that builds a query must not reach a simple column, or it fails here with
-            // no message.
-            throw new InvalidOperationException();
+            // Any path that builds a query must not reach a simple column. If one does, the message
+            // tells which column it was and what to do about it.
+            throw CreateQueryException("a declaration");
         }
 
         /// <summary>
@@ -71,12 +96,14 @@
         /// </summary>
         /// <param name="generator">The generator itself.</param>
         /// <returns>Never returns.</returns>
-        /// <exception cref="InvalidOperationException">Always thrown.</exception>
+        /// <exception cref="InvalidOperationException">
+        ///     Always thrown. The message identifies the column and tells whether a designed column exists.
+        /// </exception>
         protected override string GenerateAlias(SqlGenerator generator)
         {
             // Throws for the same reason as GenerateDeclaration; a simple column never produces an
             // alias.
-            throw new InvalidOperationException();
+            throw CreateQueryException("an alias");
         }
 
         /// <summary>
@@ -91,5 +118,26 @@
             // config's own GetDesignedConfig is not consulted.
             return DesignConfig ?? this;
         }
+
+        /// <summary>
+        ///     Creates the exception for a query that is being built on this column itself.
+        /// </summary>
+        /// <param name="part">The part of the query that was asked for, including its article.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreateQueryException(string part)
+        {
+            var problem = $"A simple column ({DescribeField()}) cannot generate {part}.";
+            var designed = GetDesignedConfig();
+
+            // Without a design config, or with one that is this very instance, there is no other column
+            // that the caller could have used.
+            if(ReferenceEquals(designed, this))
+                return new InvalidOperationException(
+                    $"{problem} It has no designed column to use instead; {nameof(DesignConfig)} has to be set first.");
+
+            // Another column was available, so the caller did not ask for it.
+            return new InvalidOperationException(
+                $"{problem} Use the designed column ({designed.GetType().Name}) returned by {nameof(GetDesignedConfig)} instead.");
+        }
     }
 }
